When an avatar ends, the actor does not come back looking the way it did before. Every renderer under it except the health bar is switched on, and every cached particle emitter starts emitting, including parts that were off when the avatar was loaded. Hidden attachments and finished effects can therefore appear out of nowhere. Ending an avatar should return each renderer and emitter to the state it had when it was hidden, and leave alone whatever was already off. This should also hold when an avatar is loaded again before the first one has ended.

ChangeAvatar handles both directions with one flag. Hiding passes bReset as false, restoring passes it as true, and that flag is written straight into the visuals: a renderer's enabled gets bReset, and so do an emitter's emit and enabled. That works for hiding, where everything should end up off. For restoring it assumes that everything was on beforehand, and nothing in the method checks whether that was so.

Take an actor with a body renderer that is enabled and a trail renderer that is disabled. Loading the avatar sets both to false. Ending it sets both to true, so the trail shows although it was off before. Emitters behave the same way: one on an active object with emit false and enabled true comes back with both true and starts emitting. The information needed to avoid this is lost at the moment of hiding, because the old value is overwritten without being read.

So the hide step has to remember what was on, and the reset step has to consult that memory. I record a renderer just before it is switched off, and only if it is enabled. On reset, a renderer is switched on only if it is in that record. In the example the body is recorded and returns to true, while the trail is not recorded and stays false. The HP_Green check still comes first and skips the health bar in both directions, so the bar is neither recorded nor toggled.

Emitters need two facts, since emit and enabled are independent. I keep one list for those that were emitting and one for those that were enabled, and the existing loop writes bReset combined with membership. While hiding, bReset is false, so both values are false exactly as today. While resetting, the example emitter gets emit false and enabled true. The game object itself is still activated with bReset: the emitter lookup at hide time leaves inactive children out, so every object found there was active to begin with.

I considered recording a full snapshot per component in a small state type. It would work, but it would mean replacing the emitter array, and the loop around it already does the right thing apart from the last two assignments. Keeping m_arPe as an array of the same type also matters because other parts of the class may still read it. Membership lists fit beside it, and the linear Contains lookup should be cheap enough for the handful of components an actor probably carries.

Loading twice needs care. SkillBuffDeBuffPassive keeps one ObjectAvatar and calls LoadPrefab on it from more than one spot; whether Terminate always runs in between still has to be checked. If it does not, a record that is overwritten on each hide would be worse than what exists now: on the second pass the actor's renderers are already off, the new record would miss them, and the actor would stay invisible. The lists therefore accumulate. The second hide adds only what is on at that time, and the entries from the first one survive.

The emitter array has that weakness already. The second hide does not find the emitters deactivated by the first, and assigning the fresh result to m_arPe forgets them, so they are never reactivated. I carry the previous array over into the new one. An emitter that something else reactivated in the meantime can then appear twice, which is harmless because both entries look up the same recorded state.

Accumulating only works if the records are dropped at the right moment. That moment is the end of a reset, not Terminate, because ChangeAvatar is public and a direct hide after a direct reset must start clean. Clearing the three lists and m_arPe together right after the emitter loop covers both routes. Terminate calls ChangeAvatar with true first, so its own assignment of null to m_arPe becomes redundant and can go. A second reset then finds empty records and switches nothing on.

Callers keep every signature, but there is a visible difference. A part that was off when the avatar loaded stays off afterwards unless someone else turns it on, and a reset with no hide before it no longer forces renderers on. Any code that relied on an avatar ending to reveal a hidden part would have to show that part itself. I think that is the correct split of responsibility, and the summary on ChangeAvatar should say so.

A test should build an actor with one enabled and one disabled renderer, plus one emitting and one idle emitter, then hide and reset. It should check that all are off in between and that each original value returns. A second case should hide twice before resetting and expect the same result. A third should reset, switch a renderer off, then hide and reset again, and expect it to stay off, which pins down the clearing.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// With bReset false the actor's visuals are hidden and the avatar is attached. With bReset
-    /// true they are shown again and the HP plane is returned to the actor.
+    /// true those that were on when they were hidden are shown again, the rest stay off, and the
+    /// HP plane is returned to the actor.
     /// </summary>
     public void ChangeAvatar( GameObject _gParent, bool bReset )
     {
@@ -136,7 +137,12 @@
                 if (rdList[i].name.Contains("HP_Green"))
                     continue;
 
-                rdList[i].renderer.enabled = bReset;
+                // A renderer that is already off is not recorded, so the reset leaves it off.
+                if (!bReset && rdList[i].renderer.enabled)
+                    m_listEnabledRd.Add(rdList[i]);
+
+                if (!bReset || m_listEnabledRd.Contains(rdList[i]))
+                    rdList[i].renderer.enabled = bReset;
             }
         }
 
@@ -144,7 +150,22 @@
         {
             // The emitters are cached only when hiding, and without inactive children. The reset
             // call reuses this array, because emitters it deactivated would no longer be found.
-            m_arPe = _gParent.GetComponentsInChildren<ParticleEmitter>();
+            List<ParticleEmitter> listPe = new List<ParticleEmitter>(_gParent.GetComponentsInChildren<ParticleEmitter>());
+            for (int i = 0; i < listPe.Count; ++i)
+            {
+                if (listPe[i].emit)
+                    m_listEmitPe.Add(listPe[i]);
+
+                if (listPe[i].enabled)
+                    m_listEnabledPe.Add(listPe[i]);
+            }
+
+            // A second hide without a reset does not find the emitters of the first one, so they
+            // are carried over.
+            if (m_arPe != null)
+                listPe.AddRange(m_arPe);
+
+            m_arPe = listPe.ToArray();
         }
 		
         if (m_arPe != null)
@@ -157,9 +178,18 @@
                 if( m_arPe[i].gameObject != null )
                     m_arPe[i].gameObject.SetActive( bReset );
 
-                m_arPe[i].emit = bReset;
-                m_arPe[i].enabled = bReset;
-            }
+                m_arPe[i].emit = bReset && m_listEmitPe.Contains(m_arPe[i]);
+                m_arPe[i].enabled = bReset && m_listEnabledPe.Contains(m_arPe[i]);
+            }
+        }
+
+        if (bReset)
+        {
+            // Everything is restored, so the next hide call starts with empty records.
+            m_arPe = null;
+            m_listEnabledRd.Clear();
+            m_listEmitPe.Clear();
+            m_listEnabledPe.Clear();
         }
 
         if (!bReset)
@@ -276,8 +306,6 @@
         ChangeAvatar(m_cParentActor.gameObject, true);
         LoadChangeEffect(m_strChangeEffectPath, true);
 
-        m_arPe = null;
-
         if (m_cParentActor.m_bIsAlly)
             InGameLoader.m_cInGameMain.m_cAvatarAllyList.Remove(m_cParentActor.ActorID);
         else
@@ -342,8 +370,16 @@
     public ObjectActor m_cParentActor;
 
     /// <summary>
-    /// Holds the emitters from the last hide call until Terminate clears it. Emitters that were
+    /// Holds the emitters hidden since the last reset, which clears it. Emitters that were
     /// destroyed in between are skipped by the null check.
     /// </summary>
     ParticleEmitter[] m_arPe ;
+
+    /// <summary>
+    /// What was on when it was hidden: enabled renderers, emitting emitters and enabled emitters.
+    /// Filled by the hide call, read and cleared by the reset call.
+    /// </summary>
+    List<Renderer> m_listEnabledRd = new List<Renderer>();
+    List<ParticleEmitter> m_listEmitPe = new List<ParticleEmitter>();
+    List<ParticleEmitter> m_listEnabledPe = new List<ParticleEmitter>();
 };
